Each role lookup on the insured life list (first life, second life, owner, payer, child, parent) runs its own scan from the start of the list. Code that needs several roles for one quote, such as a report page, therefore walks the same lives up to six times, and a role nobody holds costs a complete walk. We want callers to be able to get all six roles from a single walk, with exactly the answers the separate lookups give at that moment. The existing lookups must keep working unchanged, including for COM clients.

Every role on this list is a property that starts a fresh enumeration when it is read. OwnerLife loops over the collection comparing RelationToOwner with "Z", Child does the same with "M01" and Parent with "I01", while FirstLife and SecondLife hand "V01" and "V02" to FindLife. The header comment sums up the contract: scan in enumeration order, return the first match, return null when nothing matches. One such read is cheap enough. The waste appears when the same caller wants several of them, because nothing learned in one scan is available to the next.

Quote exposes the list through its InsuredLives property, so the natural way to use it is to go through the quote and ask for one role after another. Report code probably does this for many fields in a row. A caller can already keep one answer in a local variable, but it has no means of getting six answers for less than six scans. The roles that are absent are the costly ones, since a scan that finds nothing visits every life before it returns null.

The obvious shortcut is to remember answers inside the list, and I reject it. The loops read RelationToOwner, the product code and the payer flag afresh on each access, so a life whose relation changes between two reads gives a different answer today. A stored answer would need to learn about every change to the collection and to every life in it, and nothing in these loops offers such a signal. Checking a remembered match is no way out either: proving that it is still the first match means looking at everything before it again.

So I leave the properties live and add a separate call, FindRoles, that makes one pass and returns a LifeRoles object holding all six answers. The caller decides how long that result is valid by deciding how long to keep it. It is a picture of the list at the time of the call and does not follow later changes, which the comment on the method has to state plainly. Code that changes lives and wants fresh answers calls it again or reads the properties.

First match wins, and the single pass must preserve that. Each field is assigned only while it is still null, so a second life with relation "Z" never displaces the first. One life may fill several roles, for example owner, payer and first life together, so the three groups of tests are independent of each other. Within a group the branches can be exclusive, because a single relation value cannot equal both "Z" and "M01", and a single code cannot equal both "V01" and "V02".

Reading ProductRelationCode deserves care, because it puts an empty CodeItem on a life that had none. Reading it for every life regardless would touch lives that the separate lookups leave alone. I therefore read it only while the first or the second life is still unknown. That covers the same lives as reading FirstLife and SecondLife in turn, since together those go as far as the later of the two matches, or to the end if either is missing. RelationToOwner and IsPayer are guarded on the same principle, and the pass stops once all six roles are filled.

Take three lives: A has code "V01", relation "Z" and is the payer; B has code "V02" and relation "M01"; C has relation "I01". Under the present lines, FirstLife, OwnerLife and PayerLife each visit one life, SecondLife and Child visit two, and Parent visits three, which makes ten visits over six enumerations. Under the new lines one enumeration visits A, B and C, three visits in all, and stops there. The answers are the same: A for first life, owner and payer, B for second life and child, C for parent.

Now take a list with only A in it. Six property reads start six enumerations, and SecondLife, Child and Parent come back null. FindRoles runs one enumeration of one life and leaves those three fields null. For a longer list of n lives where no role is held by anyone, the present cost is 6n visits and the new cost is n. An empty list gives six nulls either way.

The class is exported with ClassInterfaceType.AutoDual, so its public members shape the interface that COM clients bind to. An ordinary new public method would alter that interface. I mark both FindRoles and LifeRoles with ComVisible(false), using the InteropServices import that the Guid attribute already needs, and I place them after the existing properties. Managed callers get the new call, and COM clients keep the interface they have.

With two ways to reach the same answer, the codes must not drift apart. If "M01" stood as a literal both in Child and in the single pass, a later correction could easily reach only one of them. I give the five codes private constants and use them in the properties as well as in the new pass. The values are unchanged, and since constants are compiled in as literals the properties cost what they cost today.

A test should compare every LifeRoles field with the matching property on the same list, by reference. Useful lists are an empty one, one with each role missing in turn, one with duplicate holders of a role, one where a single life holds several roles, and one where the parent comes before the owner. A further test should change a life's relation after the call and pin down that the property follows while the earlier result stays as it was. I would also check that lives after both product code matches are not given a CodeItem by the pass.

@@ -2,6 +2,7 @@
  * Adds lookups over a collection of InsuredLife objects: by product relation code, by relation to
  * owner and by the payer flag. Every lookup scans in enumeration order, returns the first match,
  * and returns null when nothing matches, so duplicates after the first are never returned.
+ * Each property runs its own scan; FindRoles gives the same six answers from a single scan.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,7 @@
             {
                 // Delegates to FindLife with a fixed code; SecondLife does the same with another
                 // code.
-                return FindLife("V01");
+                return FindLife(FirstLifeCode);
             }
         }
 
@@ -25,7 +26,7 @@
         {
             get
             {
-                return FindLife("V02");
+                return FindLife(SecondLifeCode);
             }
         }
 
@@ -37,7 +38,7 @@
                 {
                     // Uses ordinal, case-sensitive string equality; a null RelationToOwner never
                     // matches.
-                    if(life.RelationToOwner == "Z")
+                    if(life.RelationToOwner == OwnerRelation)
                     {
                         return life;
                     }
@@ -68,7 +69,7 @@
             {
                 foreach (InsuredLife life in this)
 		        {
-			        if (life.RelationToOwner == "M01")
+			        if (life.RelationToOwner == ChildRelation)
 			        {
 				        return life;
 			        }
@@ -83,12 +84,73 @@
             {
                 foreach (InsuredLife life in this)
 		        {
-			        if (life.RelationToOwner == "I01")
+			        if (life.RelationToOwner == ParentRelation)
 			        {
 				        return life;
 			        }
 		        }
                 return null;
+            }
+        }
+
+        // Shared by the properties and by LifeRoles, so that both always look for the same codes.
+        private const string FirstLifeCode = "V01";
+        private const string SecondLifeCode = "V02";
+        private const string OwnerRelation = "Z";
+        private const string ChildRelation = "M01";
+        private const string ParentRelation = "I01";
+
+        // Resolves all six roles in one scan. The result does not follow later changes to the list
+        // or its lives. Hidden from COM to keep the exported class interface as it is.
+        [ComVisible(false)]
+        public LifeRoles FindRoles()
+        {
+            return new LifeRoles(this);
+        }
+
+        [ComVisible(false)]
+        public sealed class LifeRoles
+        {
+            public readonly InsuredLife FirstLife;
+            public readonly InsuredLife SecondLife;
+            public readonly InsuredLife OwnerLife;
+            public readonly InsuredLife PayerLife;
+            public readonly InsuredLife Child;
+            public readonly InsuredLife Parent;
+
+            internal LifeRoles(InsuredLifeList lives)
+            {
+                foreach (InsuredLife life in lives)
+                {
+                    // Reading ProductRelationCode creates an empty CodeItem on lives that had none,
+                    // so it is not read once both lives are known.
+                    if (FirstLife == null || SecondLife == null)
+                    {
+                        string code = life.ProductRelationCode.Code;
+                        if (FirstLife == null && code == FirstLifeCode)
+                            FirstLife = life;
+                        else if (SecondLife == null && code == SecondLifeCode)
+                            SecondLife = life;
+                    }
+
+                    if (OwnerLife == null || Child == null || Parent == null)
+                    {
+                        string relation = life.RelationToOwner;
+                        if (OwnerLife == null && relation == OwnerRelation)
+                            OwnerLife = life;
+                        else if (Child == null && relation == ChildRelation)
+                            Child = life;
+                        else if (Parent == null && relation == ParentRelation)
+                            Parent = life;
+                    }
+
+                    if (PayerLife == null && life.IsPayer == true)
+                        PayerLife = life;
+
+                    if (FirstLife != null && SecondLife != null && OwnerLife != null
+                        && PayerLife != null && Child != null && Parent != null)
+                        break;
+                }
             }
         }
 
